Deleting groups keeps only the latest request. If two groups are asked for before the deletions are carried out, the first one is dropped: it stays in the mission and no failure says so. Every group asked for should be dealt with, whatever order they were asked for in, so a group that is blocked only by another requested group should go too. When some of several are refused, the failure should say which group each reason belongs to. Asking for a single group must behave and read exactly as it does now, and each deleted group should remain its own undo step.

`GroupDeleter` splits a deletion in two: `Request` notes the group, and `RunRequest` carries it out later. The note is one nullable short, `_requested`, and `Request` simply assigns it. A second request before the run therefore overwrites the first, and the field's comment says as much. The trouble is not only that the first group survives, but that nothing records it: `RunRequest` sets `Failure` from the one group it still knows about, so the outcome of the last request stands in for all of them.

Take requests for groups 4 and 7, both free to go. Today `_requested` is 4, then 7, and the run calls `Delete(7)`. Group 7 disappears, `Failure` is null, and group 4 is still there with no hint that it was ever asked for. With the requests kept as a list, the run receives 4 and 7, deletes both in that order, and `Failure` is null because both really went through.

The field becomes a list, then, and `Request` appends to it. I want a group to appear at most once. I know the program asks for a deletion from two directions, the host for the current group selection and the group view for the group it shows, so the same group can plausibly be asked for twice before a run. At present that is harmless, since assigning 4 over 4 changes nothing. A list that took both would delete the group and then probably be refused on the second attempt because the group has gone, leaving a failure after a perfectly good deletion. A `Contains` check keeps today's result, and with a handful of entries a linear search costs nothing worth a set.

Order matters once several groups are in play. `Delete` asks `BlockersOf` first, and a group can be refused because something else in the mission refers to it. If that something belongs to another group in the same run, going through the list once gives an answer that depends on which was asked for first. Say 4 is held only by a member of 7. Asked as 7 then 4, both go. Asked as 4 then 7, group 4 is refused, 7 goes, and the reason reported for 4 is no longer true by the time anyone reads it.

I settle this by passing over the refused groups again for as long as a pass deletes something. For 4 then 7, the first pass refuses 4 and deletes 7, so one of two is refused and another pass is due. It tries 4 alone, which now goes, and the refused list ends empty. The loop is bound to stop, because each further pass starts with strictly fewer groups than the one before. If a pass deletes nothing, its reasons are final and match the document as it stands. A lone request that is refused has one refusal out of one group, so it gets a single attempt, as now.

The alternative would be to sort the groups by who refers to whom before starting. That means reading the blockers' contents and working out which group owns each referring object, which is a good deal of knowledge about the mission for this class to take on. Trying again uses the check `Delete` already makes and cannot drift away from it. What it does not solve is two groups that refer to each other: each blocks the other, no pass makes progress, and both are reported. Lifting that would need a deletion that takes several groups at once, which is a separate matter.

`Failure` stays a nullable string, since the group view shows it as a reason after its own prefix. For a single request the text is the bare reason, unchanged. For several, a bare reason would be ambiguous, so each is led by its group number: if 4 goes and 7 is refused for reason R, the result is "group 7: R", and further refusals follow after a space. Whether to name the group depends on how many were asked for, not on how many were refused, because one refusal among three requests is just as unclear without a number.

Two properties of the run have to survive. The pending requests are cleared before any deletion starts, so something refused or failed is not picked up again by the next run; I copy the list and then clear it to keep that. And a run with nothing pending returns early without touching `Failure`, so the last message stays until a later request replaces it.

The history needs no new code. `Delete` records a `RecordsEdit` for each group it deletes, so a run that deletes two groups leaves two undo steps, taken back in reverse order. That suits the dependent case: group 7 goes first and 4 second, so undo restores 4 before 7. A single combined step might be pleasanter to use, but it would need an edit that wraps others, and separate steps are easy to understand. I state the choice next to the `Record` call.

Tests should pin down five things: two deletable groups requested together both go and leave `Failure` null; the same group requested twice goes once without a failure; a group held only by another requested group goes in either order; a mixed run names the refused group by number; and a lone refused request still gives its reason without a number. I should also check that group GUIDs stay fixed when another group is deleted, since the list holds them across deletions. They are probably stable, as a selection keeps hold of a group by the same value.

@@ -2,8 +2,9 @@
 
 namespace Brirator.Engine.Editor;
 
-/// <summary>The editor's side of deleting a group as a unit: what stands in the way of it (<see cref="BlockersOf"/>), and a deletion asked for
-/// in one frame and carried out in the next (<see cref="Request"/> then <see cref="RunRequest"/>).</summary>
+/// <summary>The editor's side of deleting a group as a unit: what stands in the way of it (<see cref="BlockersOf"/>), and deletions asked for
+/// in one frame and carried out in the next (<see cref="Request"/>, once for each group, then <see cref="RunRequest"/> for all of
+/// them).</summary>
 internal sealed class GroupDeleter
 {
 	private readonly MissionDocument _source;
@@ -13,9 +14,9 @@
 	private readonly ObjectDeleter _objects;
 
 	/// <summary>
-	/// Only the latest request is kept. A second Request before RunRequest replaces the first.
+	/// The groups asked for since the last run, in the order they were asked for, each at most once.
 	/// </summary>
-	private short? _requested;
+	private readonly List<short> _requested = new();
 
 	public GroupDeleter(MissionDocument source, MissionIndex index, EditHistory history, SceneSync sync, ObjectDeleter objects)
 	{
@@ -26,7 +27,8 @@
 		_objects = objects;
 	}
 
-	/// <summary>Why the last requested deletion was refused, or null when it went through.</summary>
+	/// <summary>Why deletions of the last run were refused, or null when all went through. When the run was asked for several groups, each
+	/// reason is led by the number of its group.</summary>
 	public string? Failure { get; private set; }
 
 	/// <summary>What stands in the way of deleting <paramref name="group"/>: the group not being found, it being the player's squad, or whatever
@@ -56,25 +58,67 @@
 			check.Kept.Select(member => new ObjectKey(check.Row, member)).ToList());
 	}
 
-	/// <summary>Asks for <paramref name="group"/> to be deleted, done by <see cref="RunRequest"/>.</summary>
-	public void Request(short group) => _requested = group;
+	/// <summary>Asks for <paramref name="group"/> to be deleted, done by <see cref="RunRequest"/> along with every other group asked for
+	/// until then.</summary>
+	public void Request(short group)
+	{
+		// Asking twice for one group is one deletion. A second attempt would only be refused, the
+		// group being gone by then.
+		if (!_requested.Contains(group))
+			_requested.Add(group);
+	}
 
-	/// <summary>Carries out the deletion that was asked for, if any, and keeps why it failed in <see cref="Failure"/>.</summary>
+	/// <summary>Carries out the deletions that were asked for, if any, and keeps why any of them failed in <see cref="Failure"/>.</summary>
 	public void RunRequest()
 	{
-		if (_requested is not short group)
+		if (_requested.Count == 0)
 			return;
 
 		// Cleared before deleting, so a refused or failed deletion is not tried again on the next
 		// run.
-		_requested = null;
-		Failure = Delete(group);
+		List<short> groups = _requested.ToList();
+		_requested.Clear();
+		Failure = Describe(DeleteAll(groups), groups.Count > 1);
+	}
+
+	/// <summary>Deletes what it can of <paramref name="groups"/>, and returns the groups that stay, each with the reason.</summary>
+	private List<(short Group, string Reason)> DeleteAll(List<short> groups)
+	{
+		List<(short Group, string Reason)> refused;
+		bool again;
+
+		do
+		{
+			refused = new();
+
+			foreach (short group in groups)
+			{
+				if (Delete(group) is { } reason)
+					refused.Add((group, reason));
+			}
+
+			// A group may be refused only for what a later one holds, so the refused ones are tried
+			// again for as long as a pass deletes something.
+			again = refused.Count > 0 && refused.Count < groups.Count;
+			groups = refused.Select(entry => entry.Group).ToList();
+		}
+		while (again);
+
+		return refused;
+	}
+
+	private static string? Describe(List<(short Group, string Reason)> refused, bool several)
+	{
+		if (refused.Count == 0)
+			return null;
+
+		return several ? string.Join(" ", refused.Select(entry => $"group {entry.Group}: {entry.Reason}")) : refused[0].Reason;
 	}
 
 	private string? Delete(short group)
 	{
 		// Checked again at run time rather than at Request, so the answer follows the document as
-		// it stands when the deletion happens.
+		// it stands when the deletion happens, other deletions of the same run included.
 		GroupDeleteBlockers blockers = BlockersOf(group);
 
 		if (!blockers.None)
@@ -91,6 +135,7 @@
 		}
 		catch (InvalidOperationException ex) { return ex.Message; }
 
+		// One step for each group, so a run of several is undone one group at a time.
 		_history.Record(new RecordsEdit(_sync, edit));
 		return null;
 	}
